The company trades column colour page puts its contents on the left or right purely from the application's language flag, so a host with its own idea of direction cannot say which side it wants. Nor does the page take another look at the language when its column list is reloaded, so a change of language leaves it facing the wrong way. Let a host choose the side or leave it to the language, let it ask which side is in effect, and have a reload follow the current language. Hosts that choose nothing should otherwise see today's placement.

The placement decision lives in UpdateLayout. It reads Common.GlobalFlags.IsArabic and, when that is true, moves every child to the mirrored X position and anchors it to the top right. When the flag is false it does nothing at all. There is no other input, so whoever embeds the control gets whatever the global flag says at that moment.

The second gap is in SetProperties. It hands a fresh column array to the editor and stops there, without reconsidering the side. The trades properties dialog keeps the control in a field and calls SetProperties on it, so one instance can probably outlive a change of language. Whether the application really changes language without rebuilding its dialogs still has to be checked, but the control should cope either way.

Simply calling UpdateLayout again from SetProperties would be wrong as the method stands. The formula is its own inverse: the width minus the child width minus X, applied twice, gives back X. Take a control 600 wide with a child 480 wide at X 10. The first run under the Arabic flag puts the child at 110. A second run with the same flag computes 600 minus 480 minus 110 and puts it back at 10, still anchored to the right. The present code also has no path back when the flag turns false: the child stays at 110.

So the control has to remember which way it currently faces. I keep a boolean, isLayoutMirrored, that starts false, and UpdateLayout compares the wanted side with it and returns when they agree. In the example the first run still gives 110 and the second leaves it at 110. If the flag then turns false, the next run computes 10 and the child is back where it began. A control that is never mirrored returns at once, so its children are left untouched, just as they are now when the flag is false.

Because the formula inverts itself, I do not need to store the original positions. Storing them would gain nothing, even if the control has been resized in the meantime. Suppose the mirrored control above grows from 600 to 700. The top right anchor carries the child to 210, and 700 minus 480 minus 210 is again 10, the original distance from the left edge. The live arithmetic handles that without any bookkeeping about sizes.

The anchor is different, because mirroring overwrites it and it cannot be computed back. Assuming top left on the way back would be a guess about what each child had set for itself. I therefore record each child's anchor just before replacing it, in a dictionary keyed by the control, and restore that value when the layout turns back. The dictionary is emptied after a turn back so it does not hold on to children longer than needed.

That dictionary also settles what happens to a child added while the page is already mirrored. It has no recorded anchor, it was never moved by this code, and so turning back leaves it alone instead of flipping it to the wrong side. A child that was mirrored and then removed is simply not in Controls any more, and its entry goes with the clear.

For the choice itself I use a nullable boolean property, MirrorLayout. Null means follow the application language and is the initial value, true forces the mirrored side and false forces the normal one. A plain boolean could not express the difference between a host that wants the left side and a host that has no opinion, and that difference is what keeps existing callers on the language flag. An enum with three members would say the same with more surface for little gain.

I considered using the RightToLeft property that every Windows Forms control already has. It is inherited from the parent, so a dialog that sets it today for text direction would suddenly start moving this page too, which changes results for hosts that asked for nothing. It also does not reposition children of a user control by itself, so the arithmetic would still be needed here. A separate property keeps the two concerns apart.

The setter always goes through UpdateLayout, even when the same value is assigned. That costs nothing, because UpdateLayout returns early when the side is already right, and it means that assigning null again picks up a language that has changed since. I also expose IsLayoutMirrored as read only, so a host that leaves the choice to the language can still line up its own neighbouring controls. Both are kept out of the property grid, and MirrorLayout is also hidden from designer serialization, since a null that means follow the language should not be frozen into generated code.

In SetProperties the layout call goes after the columns have been handed over, so the editor is positioned using the size it has once it holds the new list. With an unchanged language and no explicit choice this call does nothing. The visible difference for existing callers is confined to a language that changed before the reload, where the page now turns to match. An explicit choice wins over the language in that call as well.

A test should pin down four things. With the flag true and nothing chosen, the child lands at the mirrored position with a top right anchor, and repeated calls to SetProperties leave it there. Setting MirrorLayout to false then restores the former X and the former anchor, including after the control has been widened in between. Setting it to true with the flag false mirrors the page, and going back to null returns it. Finally, IsLayoutMirrored should agree with the position after each of those steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +33,14 @@
 		private System.ComponentModel.Container components = null;
 		private TickerChartLive_Properties.clsCompanyTradeProperties companyTradeProperties;
 		internal EditColumnsColorControl editColumnsColorControl;
+
+		//Side chosen by the host, null to follow the application language.
+		private bool? mirrorLayout = null;
+		//Side the child controls are placed on at the moment.
+		private bool isLayoutMirrored = false;
+		//Anchors the child controls had before they were mirrored.
+		private readonly Dictionary<Control, AnchorStyles> leftToRightAnchors = new Dictionary<Control, AnchorStyles>();
+
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -55,6 +64,37 @@
 			set
 			{
 				editColumnsColorControl.CurrentColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// True to place the contents on the right, false to place them on the left,
+		/// null (the default) to follow the application language.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? MirrorLayout
+		{
+			get
+			{
+				return this.mirrorLayout;
+			}
+			set
+			{
+				this.mirrorLayout = value;
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the contents are currently placed on the right.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLayoutMirrored
+		{
+			get
+			{
+				return this.isLayoutMirrored;
 			}
 		}
 
@@ -91,14 +131,38 @@
 
 		private void UpdateLayout()
 		{
-			if (Common.GlobalFlags.IsArabic)
+			bool mirror = this.mirrorLayout ?? Common.GlobalFlags.IsArabic;
+			if (mirror == this.isLayoutMirrored)
 			{
-				foreach (Control ctrl in this.Controls)
+				return;
+			}
+
+			foreach (Control ctrl in this.Controls)
+			{
+				if (mirror)
 				{
-					ctrl.Location = new Point(this.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
+					this.leftToRightAnchors[ctrl] = ctrl.Anchor;
+					MoveToOppositeSide(ctrl);
 					ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 				}
+				else if (this.leftToRightAnchors.ContainsKey(ctrl))
+				{
+					MoveToOppositeSide(ctrl);
+					ctrl.Anchor = this.leftToRightAnchors[ctrl];
+				}
 			}
+
+			if (!mirror)
+			{
+				this.leftToRightAnchors.Clear();
+			}
+			this.isLayoutMirrored = mirror;
+		}
+
+		//Applying this twice brings the control back to where it was.
+		private void MoveToOppositeSide(Control ctrl)
+		{
+			ctrl.Location = new Point(this.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
 		}
 
 		#endregion
@@ -111,6 +175,9 @@
 			availableColumnInfo = AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions("CompanyTradesSummary", availableColumnInfo);
 
 			this.editColumnsColorControl.SetProperties(availableColumnInfo);
+
+			//The application language may have changed since the last layout.
+			UpdateLayout();
 		}
 
 		public void GetProperties()
